External application entries in the program options leave no trace of what happens to them. When one is saved, the options change notification runs silently. If that notification throws, nothing records which entry set it off. Attaching or detaching an entry, or swapping its application, goes unrecorded too. We want the application's trace log to show these events with enough detail to recognise the entry, and a failed notification to be recorded together with its exception. Saving, notifying and the exceptions callers receive must stay as they are, and loading stored entries must not fill the log.

The weak spot is the save path. OnSaved calls the base method and then ApplicationOptions.FireChangeEvent, with nothing around the second call. Whatever listens there runs inside the save of this record, so an exception from a listener comes out of a save and looks like a persistence problem. The stack trace names the listener, but not the entry that was being saved, and with several external applications in the options that is the first thing I would want to know.

The two setters are equally quiet. Both pass the value to SetPropertyValue and ignore what it returns. An entry whose ProgramOptions reference becomes null no longer belongs to any options record, and an entry whose ExternalApplication is replaced or cleared changes what the user sees, since the display text follows the ExternalApplication.Caption path. ProgramOptions exposes these entries through its ExternalApps collection, so a detached entry simply disappears from there, with no hint of when it happened.

I use the XAF tracer from DevExpress.Persistent.Base, a namespace this file probably imports already, given that it uses ExpandObjectMembers. That keeps the messages in the same log as the framework's own output, which matters when one wants to see what surrounded a save. Routine events go out as verbose text, because an options screen can produce many of them. The failed notification goes out as ordinary text followed by LogError with the exception, so it does not depend on verbose tracing being switched on.

For the failure itself I catch, log and rethrow with a bare throw. Swallowing the exception would make saves look healthier, but it would change what callers get today and hide a broken listener. The bare throw passes on the same exception object. The description of the entry is built before the call, so the failure message names the entry as it stood when the notification began, even if a listener alters it. The message says that the change event failed, not that the save did.

In the setters I log only when SetPropertyValue reports a change and IsLoading is false. The first condition avoids noise when a view writes the same value back; the second keeps the reading of stored entries out of the log. For the application I keep the previous reference before the assignment so that both captions can be given. For the options reference I say only attached or detached, since that is the fact that matters and it needs no knowledge of that class's members.

Take an entry whose application has the caption Editor. Saving it today writes nothing from this class. With the change, a verbose trace holds a line with the entry's Oid, 'Editor', and the words saved (deleted: False), and then the event fires as before. If a listener throws an InvalidOperationException, today it leaves OnSaved unrecorded by this class; afterwards the log has the entry's description, the failure text and the exception, and the caller still receives that InvalidOperationException. Setting ExternalApplication from Editor to null gives a line ending in from 'Editor' to no application.

A missing application needs care, because the description reads a caption and the property can be null. One small helper handles that case, and both the entry description and the setter use it. A null caption formats as an empty pair of quotes, which is harmless. The Oid of an entry that has never been saved may still be the empty Guid, depending on how the base class assigns keys, so the caption accompanies it. I also print IsDeleted, so that a save which completes a deletion can be told apart from an ordinary one.

Creating an entry through an object space, as the tests do, must keep working with the tracer in its default state. A useful test subscribes a throwing listener, saves an entry and checks that the same exception arrives. Another sets ExternalApplication to null and checks that the setter does not throw. The header comment should mention the tracing, since it already describes what happens after a save.

@@ -3,8 +3,10 @@
  * object that is created with each new record. Its display text comes from the nested
  * ExternalApplication.Caption path, and the application's members are shown inline in this
  * record's views. After each save it calls ApplicationOptions.FireChangeEvent, so code listening
- * there learns of the change.
+ * there learns of the change. Saves, failed change events and changes to either reference are
+ * written to the XAF trace log; routine messages appear only when verbose tracing is on.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -37,7 +39,17 @@
 
         protected override void OnSaved() {
             base.OnSaved();
-            ApplicationOptions.FireChangeEvent();
+            string entry = DescribeForTrace();
+            Tracing.Tracer.LogVerboseText(string.Format(
+                "{0} saved (deleted: {1}), firing the options change event", entry, IsDeleted));
+            try {
+                ApplicationOptions.FireChangeEvent();
+            } catch (Exception ex) {
+                // The exception surfaces from the save, so record which entry triggered the event.
+                Tracing.Tracer.LogText(entry + ": the options change event failed after the save");
+                Tracing.Tracer.LogError(ex);
+                throw;
+            }
         }
         
         /// <summary>
@@ -54,7 +66,10 @@
                 return _ProgramOptions;
             }
             set {
-                SetPropertyValue<ProgramOptions>("ProgramOptions", ref _ProgramOptions, value);
+                if (SetPropertyValue<ProgramOptions>("ProgramOptions", ref _ProgramOptions, value) && !IsLoading) {
+                    Tracing.Tracer.LogVerboseText(DescribeForTrace()
+                        + (value == null ? " detached from its program options" : " attached to program options"));
+                }
             }
         }
 
@@ -65,8 +80,27 @@
                 return _ExternalApplication;
             }
             set {
-                SetPropertyValue<ExternalApplication>("ExternalApplication", ref _ExternalApplication, value);
+                ExternalApplication previous = _ExternalApplication;
+                if (SetPropertyValue<ExternalApplication>("ExternalApplication", ref _ExternalApplication, value) && !IsLoading) {
+                    Tracing.Tracer.LogVerboseText(string.Format(
+                        "External application entry {0} changed from {1} to {2}",
+                        Oid, GetTraceCaption(previous), GetTraceCaption(value)));
+                }
             }
+        }
+
+        /// <summary>
+        /// Identifies this entry in trace messages by its key and its application's caption.
+        /// </summary>
+        private string DescribeForTrace() {
+            return string.Format("External application entry {0} ({1})", Oid, GetTraceCaption(_ExternalApplication));
+        }
+
+        private static string GetTraceCaption(ExternalApplication application) {
+            if (application == null) {
+                return "no application";
+            }
+            return string.Format("'{0}'", application.Caption);
         }
     }
 }
